SlotIndex has thirty-three names for thirty-two numbers, because Slot32 repeats 31. Code that goes through the slots with Enum.GetValues therefore handles slot 31 twice and counts 33 entries. There is also no direct way to ask whether a plain int is a slot number, short of Enum.IsDefined or writing the bounds by hand.

We want the distinct slots to be countable, to be walkable once each in ascending order, and an int to be checkable against them. Existing names, values, casts and the text SlotIndex prints must stay as they are.

The enum is honest about its oddity: the header says that Slot00 to Slot31 map directly to 0 to 31 and that Slot32 repeats 31, and the comment on Slot32 spells out the consequences. One of those consequences is a trap for any code that wants to visit every slot. Enum.GetValues returns one entry per name, not per number, so it gives 33 entries with 31 in it twice. A loop that draws, clears or totals something per slot does its work for slot 31 a second time. An array sized from that result has one element too many.

The other gap is the check on a raw number. A cast from int to SlotIndex never fails, so (SlotIndex)32 is a value without a name, and the enum's comment points to Enum.IsDefined as the test. That gives the right answer, but it goes through reflection with a boxed argument, and it asks about names when the caller really wants to know about the range. The obvious shortcut is to compare with Slot32 as an exclusive upper bound, and that is wrong here: value < (int)SlotIndex.Slot32 means value < 31, which rejects the valid slot 31.

The most direct remedy would be to give Slot32 the value 32, but I rule that out. Any code that uses Slot32 today gets 31, and changing the constant would silently move it to a number outside the range. Adding bounds such as a first and a last member to the enum is tempting too, but each would be another alias for 0 or 31. Enum.GetValues would then repeat more numbers, and ToString on those numbers could pick a different name. DeviceNotifier casts a number to SlotIndex and passes it to the logger, so its log text probably depends on those names.

So I leave the enum members alone and put the range knowledge in a small static class beside them, SlotIndexRange. It has three members that serve the same view of the type: Count for the number of distinct slots, Contains for testing an int, and All for walking the slots. Count is derived as (int)SlotIndex.Slot31 + 1, which is 32, and the other two use it as their exclusive bound. The upper limit is therefore written in one place, and it rests on Slot31, the name whose number matches its value, not on the alias.

Two inputs show the difference. For a walk over all slots, Enum.GetValues ends with 30, 31, 31 and has a length of 33, while All ends with 30, 31 and yields 32 values. For the int 32, the cast still succeeds and yields an unnamed value, and Contains(32) returns false, because 32 is not less than Count. Contains(31) returns true, and so does Contains((int)SlotIndex.Slot32), since that cast gives 31 as well.

The lower edge matters just as much, because int is signed: Contains(-1) has to be false, so the test compares against Slot00 as well as Count. For every int, Contains agrees with Enum.IsDefined, since the defined numbers are exactly 0 to 31 without gaps. All is an iterator built on a plain for loop, so it yields ascending numbers and each call can be enumerated independently. It needs System.Collections.Generic for its return type.

The comments need to follow. The header should mention that the class exists, the enum summary should offer Contains next to Enum.IsDefined, and the Slot32 comment should send a reader who has just learned about the doubled 31 to All. Nothing that compiles against SlotIndex today is affected, including BorderGrid, which declares a variable of that type, because no member, value or attribute of the enum changes.

A test should pin down that All yields 32 values, that they are distinct, and that they run from Slot00 to Slot31 in order. It should check Contains at -1, 0, 31 and 32, which are the values on both sides of each bound. I would also assert that (int)SlotIndex.Slot32 is still 31 and that Count is 32, so that anyone who later "corrects" the alias finds out at once that the two numbers are meant to differ.

@@ -1,12 +1,15 @@
 /*
  * Thirty-three names over thirty-two numbers: Slot00 to Slot31 map directly to 0 to 31, and Slot32
- * repeats 31 instead of giving 32.
+ * repeats 31 instead of giving 32. SlotIndexRange, after the enum, works on the thirty-two numbers
+ * and so meets each slot once.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
-/// An int outside 0 to 31 still casts to SlotIndex without error; Enum.IsDefined is the test for
-/// whether it matches a name.
+/// An int outside 0 to 31 still casts to SlotIndex without error; SlotIndexRange.Contains tells
+/// beforehand whether it is a slot number, and Enum.IsDefined gives the same answer by looking for
+/// a matching name.
 /// </summary>
 internal enum SlotIndex : int {
     /// <summary>
@@ -79,8 +82,36 @@
     /// <summary>
     /// Slot32 has the value 31, like Slot31, so (int)SlotIndex.Slot32 is 31, the two compare equal,
     /// they cannot both be switch case labels, ToString on 31 returns one name only, and
-    /// Enum.GetValues lists 31 twice for 33 entries.
+    /// Enum.GetValues lists 31 twice for 33 entries. Use SlotIndexRange.All to visit each slot once,
+    /// and SlotIndexRange.Count, not Slot32, as an exclusive upper bound.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     Slot32 = 31,
 }
+
+/// <summary>
+/// The distinct slots behind SlotIndex, 0 to 31, without the repeated 31 that Slot32 brings in.
+/// </summary>
+internal static class SlotIndexRange {
+    /// <summary>
+    /// The number of distinct slots, 32. It is one less than the number of names in SlotIndex.
+    /// </summary>
+    internal const int Count = (int)SlotIndex.Slot31 + 1;
+
+    /// <summary>
+    /// True if value is a slot number, so that casting it to SlotIndex gives a named slot. 32 is not
+    /// one, despite the name Slot32.
+    /// </summary>
+    internal static bool Contains(int value) {
+        return value >= (int)SlotIndex.Slot00 && value < Count;
+    }
+
+    /// <summary>
+    /// Yields every slot once, in ascending order from Slot00 to Slot31.
+    /// </summary>
+    internal static IEnumerable<SlotIndex> All() {
+        for (int value = (int)SlotIndex.Slot00; value < Count; value++) {
+            yield return (SlotIndex)value;
+        }
+    }
+}
